When a grid row writes its cell texts, the first cell's text always sits at the left and every other cell's at the right. That suits a label followed by numbers, but not a wide cell holding a caption, or a word in a later column. Let the code that builds a row choose the text alignment of individual cells. Rows that choose nothing must look as they do today.

PaintCellTexts decides the alignment purely from the running column counter: index 0 gives StringAlignment.Near and anything else gives StringAlignment.Far. The cell itself has no say, although the loop already holds it and asks it for its bounds. So a short word in the second cell is pushed against the right edge just like an amount, and a cell that covers several columns cannot have its caption centred.

I want the choice to live on the cell, because it describes that cell and because cells already carry their own bounds and tag with plain getter and setter methods. The other obvious route is an extra array of alignments passed to PaintCellTexts beside the texts. That would make each painting class keep a second list in step with the cells, and the existing calls in DailyEntryView and TrendChart pass only graphics, item and texts. With the setting on the cell, that signature stays as it is and those calls compile unchanged. Adding a parameter to AddCell is no better: most cells probably want the usual rule, so they should not have to mention alignment at all.

The setting has to distinguish "not chosen" from a real alignment. StringAlignment's zero value is Near, so a plain field would silently move every later cell's text to the left. I therefore use a nullable StringAlignment that starts as null, and PaintCellTexts falls back to the rule by position whenever it finds null. Setting null again brings a cell back to that rule, so no separate reset method is needed.

Take a row with the texts "Bread", "12" and "snack", none of whose cells has an alignment set. Today they are drawn Near, Far and Far, and with the fallback they still are. If the third cell is set to StringAlignment.Center, today's expression has no way to express that and yields Far, while the new one yields Center for that cell and leaves the other two at Near and Far. Setting the first cell to Far also works, since the cell's own choice is consulted before the index. The format object is shared across the loop, but its Alignment is assigned afresh for every cell, so one cell's choice cannot leak into the next. The two-pixel inset on each side is applied before drawing and holds for any alignment.

The setter only stores the value, so changing it on a row that is already on screen needs a repaint from the caller; I state that in its comment. The summary of PaintCellTexts must also change, because it promises left and right unconditionally. A test should pin down that a new cell reports null, that a set value is returned and can be cleared with null, and that painting a row with untouched cells gives the same picture as before. A further case should centre a later cell and check that the cell after it is still drawn to the right.

@@ -19,8 +19,9 @@
 	}
 
 	/// <summary>
-	/// Writes one text into each cell of the item's row, the first cell's to the left and the
-	/// others' to the right; PaintItem itself paints only the cells' backgrounds.
+	/// Writes one text into each cell of the item's row, aligned as the cell asks; where a cell
+	/// asks for nothing, the first cell's goes to the left and the others' to the right.
+	/// PaintItem itself paints only the cells' backgrounds.
 	/// </summary>
 	protected void PaintCellTexts(Graphics graphics, ItemListControl.ListItem item, string[] texts)
 	{
@@ -34,7 +35,8 @@
 			Rectangle bounds = cell.GetBounds();
 			bounds.Offset(item.GetBounds().X, item.GetBounds().Y);
 			bounds.Inflate(-2, 0);
-			format.Alignment = column == 0 ? StringAlignment.Near : StringAlignment.Far;
+			format.Alignment = cell.GetTextAlignment()
+				?? (column == 0 ? StringAlignment.Near : StringAlignment.Far);
 			graphics.DrawString(texts[column], Font, brush, bounds, format);
 			column++;
 		}
@@ -108,6 +110,26 @@
 			return FmColumn;
 		}
 
+		private StringAlignment? FmTextAlignment = null;
+
+		/// <summary>
+		/// The alignment chosen for the cell's text, or null if it follows from the cell's
+		/// position in the row.
+		/// </summary>
+		public StringAlignment? GetTextAlignment()
+		{
+			return FmTextAlignment;
+		}
+
+		/// <summary>
+		/// Chooses the alignment of the cell's text; null goes back to the one that follows from
+		/// the cell's position. A row that is already shown has to be repainted by the caller.
+		/// </summary>
+		public void SetTextAlignment(StringAlignment? value)
+		{
+			FmTextAlignment = value;
+		}
+
 		public object GetTag()
 		{
 			return FmData;
